The exhaustive consistency checks for mesh stitching exist but are hard-wired off, so using them means changing the source. Let callers switch them on per instance, off by default, and have them also cover the starting triangle, so that broken edge links are caught before stitching proceeds.

The switch for the exhaustive search is MESH_STITCH_VALIDATION, a private instance field initialised to false. Its comment calls it a test constant, and that is how it behaves: code holding an EV4Delaunay has no ordinary way to set it to true. Anyone chasing a stitching fault has to rebuild the library with a different literal, and then the setting applies to every instance at once.

I want a public property over that field. Keeping the field as the backing store means whatever already reads it, probably the two validation methods, goes on working untouched. A constructor argument would be the other route, but the class is already built from a list of points and the choice concerns the stitching, not the triangulation, so a property set before StitchMain fits better. The field's comment has to stop calling it a constant.

Exposing the switch is not quite enough. StitchMain links the three starting edges into _Boundary and goes straight on to fetch the first candidate. Nothing in between looks at those links, and nothing there fills the queue either, so if the queue is empty the candidate is null and checks that depend on having a candidate probably never run. Calling ValidateBoundary and ValidateQueue right after the boundary is built closes that gap. If either returns false, StitchMain returns, since continuing from a broken start has no value. With the switch off both should pass at once, which keeps the default path as it is; that rests on how they read the field.

Take a starting triangle A, B, C whose edges run A to B, B to C and C to A: with validation on, the new check should pass and the method continues to the queue. If the second edge ran C to B instead, the present lines carry on regardless, while the new ones stop before a candidate is fetched. A test should pin down that the property starts as false, that it can be set, and that ValidateBoundary still returns true after StitchMain on a sound point set with it on. Existing tests construct the class from points and look up _Triangulation by reflection; that field and its name stay put.

@@ -65,9 +65,25 @@
         private ITriangulation<D4Vertex, D4Tetrahedron> _Triangulation;
 
         /// <summary>
-        /// Test constant to determine if we do our exhaustive search of the boundary list for any errors
+        /// Determines if we do our exhaustive search of the boundary list for any errors; set through ValidateStitching
         /// </summary>
         private bool MESH_STITCH_VALIDATION = false;
+
+        #endregion
+        //---------------------------------------------------------------------
+        #region Public Properties
+
+        /// <summary>
+        /// Turns the exhaustive boundary and queue checks on or off (off by default).
+        /// 
+        /// When on, StitchMain checks the starting triangle and the result of every step, and stops at the
+        /// first error. The checks are slow, so this is meant for tracking down stitching problems.
+        /// </summary>
+        public bool ValidateStitching
+        {
+            get { return MESH_STITCH_VALIDATION; }
+            set { MESH_STITCH_VALIDATION = value; }
+        }
 
         #endregion
         //---------------------------------------------------------------------
@@ -442,6 +458,10 @@
 
                 _Boundary.Add(start[i]);
             }
+
+            // the starting boundary has to be sound before anything is stitched to it
+            if (!ValidateBoundary() || !ValidateQueue())
+                return;
 
             // always choose the first - the cheapest - entry from the queue
             D4Candidate candidate = GetFirstFromQueue();
